ApproachColorAction.Execute repeats the same easing code in four separate loops, one for each combination of active age bounds. The gap calculation and the colour update are identical in all four, and only the age condition differs. A change to the easing or to the meaning of the age window therefore has to be made several times, and one missed copy would make particles behave differently depending on how the effect is configured. The easing rule and the age window rule should each be stated once. Every particle must end up with exactly the colour it gets today, alpha included.

Execute currently decides which bounds are active before it loops. If MinAge and MaxAge are both above 0 it runs a loop that checks both, if only one is above 0 it runs a loop that checks that one, and otherwise it runs a loop with no age check. Inside each of them sits the same work: build a Vector3 from TargetColor minus the particle's colour per channel, scale it by Rate, and add it to the colour with a W of 0. The only real difference between the loops is the condition in front of that work.

The cost of this is maintenance. The easing formula appears four times under four sets of local names, vector to vector4 and reference to reference4, so a reader has to compare them term by term to be sure that they agree. The comments that explain the gap and the untouched alpha sit in the first loop only. The lower bound test is written twice and so is the upper one. If somebody later adjusts the formula and misses the third loop, only effects with an upper bound and no lower bound go wrong, and that is an awkward thing to notice.

There are two rules here, and I want each in one place: when a particle is inside the age window, and how its colour moves. So I plan a private predicate, IsInAgeWindow, and a private method, EaseTowardTarget, with Execute reduced to a single loop that asks the first and calls the second. The loop then reads as the description of the action.

A smaller step would be to keep the four loops and share only the easing. That removes the worst repetition, but it leaves the nested branching and the doubled bound tests, and the branching is what makes the method long. The other direction, replacing a switched-off MaxAge with int.MaxValue in the constructor so that a plain range test is enough, changes what a public field holds. Some other code may read MaxAge, and I would have to check that first. Treating 0 or less as "no limit" inside the predicate avoids the question altogether.

The predicate has to keep the comparisons exactly as they stand: age >= MinAge for the lower side and age < MaxAge for the upper side, each skipped when its bound is 0 or less. I write it as two clauses joined by a logical and, where each clause is true either because the bound is off or because the original comparison holds. The tests for "off" are MinAge <= 0 and MaxAge <= 0, the precise complements of the present MinAge > 0 and MaxAge > 0 on int fields, so the four combinations map one to one onto the four loops. I also keep the age comparisons in their positive form instead of negating them, so the result does not depend on which numeric type age has.

Take MinAge 1 and MaxAge 4, with a particle whose red is 0.2, a target red of 1.0 and a Rate of 0.5. At age 3 the first loop accepts it today, computes a gap of 0.8 and moves red to about 0.6. With the single loop both clauses hold, the gap is again 0.8 and red again becomes about 0.6. At age 4 the present test 4 < 4 fails and red stays 0.2, and the second clause fails in the same way, so red stays 0.2 there too.

Now take MinAge 0 and MaxAge 4 with the same particle at age 0. Today the outer test on MinAge fails, the branch for an upper bound alone runs, 0 < 4 holds and red goes to about 0.6. In the new form the first clause passes because the lower bound is off, the second passes because 0 < 4, and the outcome is the same. With both bounds at 0, each clause passes through its "off" side, so every active particle is eased, as the last loop does now.

The arithmetic stays in the same order: subtract per channel, multiply the vector by Rate, then add a Vector4 whose W is 0. I do not want to swap in a lerp, even though it looks equivalent, because it could round differently or touch alpha, and easing repeats on every call so small differences would build up. Both helpers take the particle by ref, so the write lands in the array element itself, just as the ref locals make it do today.

The price is that the bounds are looked at for each particle instead of once per call. That is at most two extra integer comparisons beside a vector calculation and a colour write, which I consider acceptable for the clarity gained. The existing methods carry a NoInlining attribute, and I leave it off the two helpers because they run once per particle and there is no reason to forbid inlining them. I have no measurements for this, so if the action ever shows up in a profile, the loop is the place to look.

Some comments have to move with the code. The header says that Execute branches into four loops, which becomes false, so it should describe one pass that skips particles outside the window. The remark that MinAge is inclusive and MaxAge exclusive describes the fields more than any loop, so it belongs beside their declarations. The explanations of the gap and of the unchanged alpha go with the easing method. The constructor's remark that a bound of 0 or less is switched off remains true as written.

Nothing changes for callers. The particle factory builds this action through its five-argument constructor, which keeps its signature and its parsing, and the public fields keep their names, types and values. The FeatureFlags check around the work keeps its sense, so the action runs under the same condition as before.

A test should pin the four bound combinations, with ages just below, at and just above each active bound, and should compare the whole colour including alpha. It should use an activeParticles list that skips some indices, so that a particle not listed is shown to keep its colour. Two successive calls with Rate 0.5, taking red from 0.2 to about 0.6 and then about 0.8, would confirm that each step starts from the current colour.

@@ -3,7 +3,7 @@
  * per Execute call, for particles inside an age window. Here the work runs only when
  * FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5740) returns false, the opposite of the check in some
  * of the neighbouring actions. The constructor supplies the target, the rate and rounded age
- * bounds. Execute branches into four loops by which bounds are active.
+ * bounds. Execute makes one pass over the active particles and skips those outside the window.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +32,7 @@
 
 		public float Rate;
 
+		// MinAge is inclusive and MaxAge exclusive: 1 and 4 cover ages 1, 2 and 3.
 		public int MinAge;
 
 		public int MaxAge;
@@ -61,68 +62,34 @@
 			MaxAge = (int)(ageRange.Y + 0.5f);
 		}
 
+		private bool IsInAgeWindow(ref Particle particle)
+		{
+			// A bound of 0 or less sets no limit on its side, so with both switched off every
+			// age passes.
+			return (MinAge <= 0 || particle.age >= MinAge)
+				&& (MaxAge <= 0 || particle.age < MaxAge);
+		}
+
+		private void EaseTowardTarget(ref Particle particle)
+		{
+			// The gap is taken per channel from the current colour. Red 0.2 with target red 1.0
+			// and Rate 0.5 gives a gap of 0.8 and a new red of 0.6, then 0.8 on the next call.
+			Vector3 gap = new Vector3(TargetColor.X - particle.color.X, TargetColor.Y - particle.color.Y, TargetColor.Z - particle.color.Z);
+			// The added vector has W 0, so the particle's alpha stays exactly as it was.
+			particle.color = particle.color + new Vector4(gap * Rate, 0f);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Execute(SFXDataTable sfxData, ref ParticleSystemState state, Particle[] particles, int[] activeParticles, ref int activeParticlesCount, bool isForwardCall)
 		{
 			if (!FeatureSwitches.FeatureFlags.ebBxRjYRKEy(5740))
 			{
-				// MinAge is inclusive and MaxAge exclusive: 1 and 4 cover ages 1, 2 and 3.
-				if (MinAge > 0)
+				for (int i = 0; i < activeParticlesCount; i++)
 				{
-					if (MaxAge > 0)
+					ref Particle particle = ref particles[activeParticles[i]];
+					if (IsInAgeWindow(ref particle))
 					{
-						for (int i = 0; i < activeParticlesCount; i++)
-						{
-							int num = activeParticles[i];
-							if (particles[num].age >= MinAge && particles[num].age < MaxAge)
-							{
-								// The gap is taken per channel from the current colour. Red 0.2
-								// with target red 1.0 and Rate 0.5 gives a gap of 0.8 and a new
-								// red of 0.6, then 0.8 on the next call.
-								Vector3 vector = new Vector3(TargetColor.X - particles[num].color.X, TargetColor.Y - particles[num].color.Y, TargetColor.Z - particles[num].color.Z);
-								ref Particle reference = ref particles[num];
-								// The added vector has W 0, so the particle's alpha stays exactly
-								// as it was.
-								reference.color = reference.color + new Vector4(vector * Rate, 0f);
-							}
-						}
-					}
-					else
-					{
-						for (int j = 0; j < activeParticlesCount; j++)
-						{
-							int num2 = activeParticles[j];
-							if (particles[num2].age >= MinAge)
-							{
-								Vector3 vector2 = new Vector3(TargetColor.X - particles[num2].color.X, TargetColor.Y - particles[num2].color.Y, TargetColor.Z - particles[num2].color.Z);
-								ref Particle reference2 = ref particles[num2];
-								reference2.color = reference2.color + new Vector4(vector2 * Rate, 0f);
-							}
-						}
-					}
-				}
-				else if (MaxAge > 0)
-				{
-					for (int k = 0; k < activeParticlesCount; k++)
-					{
-						int num3 = activeParticles[k];
-						if (particles[num3].age < MaxAge)
-						{
-							Vector3 vector3 = new Vector3(TargetColor.X - particles[num3].color.X, TargetColor.Y - particles[num3].color.Y, TargetColor.Z - particles[num3].color.Z);
-							ref Particle reference3 = ref particles[num3];
-							reference3.color = reference3.color + new Vector4(vector3 * Rate, 0f);
-						}
-					}
-				}
-				else
-				{
-					// With no active bounds, every active particle's colour is eased.
-					for (int l = 0; l < activeParticlesCount; l++)
-					{
-						int num4 = activeParticles[l];
-						Vector3 vector4 = new Vector3(TargetColor.X - particles[num4].color.X, TargetColor.Y - particles[num4].color.Y, TargetColor.Z - particles[num4].color.Z);
-						ref Particle reference4 = ref particles[num4];
-						reference4.color = reference4.color + new Vector4(vector4 * Rate, 0f);
+						EaseTowardTarget(ref particle);
 					}
 				}
 			}
